A caller that asks to be told about display setting changes for a given time does not reliably get that time. A request for five minutes ends after one quiet minute, and steady changes can keep it running past its end. When the duration is missing or unreadable, the reply is empty. When nobody receives progress, the first change ends the command without final settings.

Monitoring should last exactly as long as requested unless cancelled, then report the current settings. Without a positive, readable duration, the current settings should come back at once. System handles should be released after every request.

The command reads a duration from the request, opens a named event, and waits on three handles: cancel, settings changed, and a timeout handle taken from a cancellation token source built with that duration. Every pass through the loop calls WaitAny with a limit of 60000 milliseconds, and the branch that stops monitoring accepts either index 2 or WaitTimeout. So there are two clocks, and the one the caller never asked for wins whenever a minute passes without a signal.

The result depends on how busy the settings are. With "00:05:00" and no change at all, the first wait returns WaitTimeout after 60 seconds and monitoring stops four minutes early. With the same value and one change 40 seconds in, the change is pushed, a fresh 60 second wait begins, and monitoring ends at about 100 seconds. With "00:00:30" the token source fires first and the behaviour is right, which makes the fault easy to miss with short durations.

The opposite error is possible as well. WaitAny reports the lowest signalled index, and settings changed sits at 1, ahead of the timeout at 2. If the change event is signalled again every time the loop comes back round, index 2 is never returned even though the token source has long since fired. A deadline that loses to traffic is not really a deadline, so I want the end of monitoring decided by the time itself and not by the order of an array.

The simplest repair would be to drop the 60000 and let the timeout handle do all the work. That cures the early ending but keeps the ordering problem, and it keeps a token source that exists only to supply a timer. Moving the timeout handle ahead of the change handle would cure the ordering, yet it would still depend on the token source accepting whatever duration it is given. I prefer to measure elapsed time with a Stopwatch and pass WaitAny whatever is left.

A Stopwatch also suits this better than subtracting wall clock times, because an adjustment of the system clock during a long run must neither shorten nor stretch it. Each pass computes the remaining time before waiting, and the loop breaks after a pass that began with nothing remaining. For "00:05:00" the first wait is close to 300000 milliseconds. After a change at 40 seconds the next wait is roughly 260000, so the run still finishes at five minutes.

I deliberately let one last pass happen with a zero wait once the time is up, instead of leaving the loop before waiting. If a progress callback takes long enough to use up the remainder and the caller cancels in the meantime, that pass still sees index 0 and honours the cancel. A change that arrives in the same window is pushed too, and then the loop ends because the remainder was already zero or less.

WaitAny takes its limit as an int, so a long duration needs care. TimeSpan parsing reads "30" as thirty days, which is 2,592,000,000 milliseconds and more than int.MaxValue. Today that value goes to the token source constructor, which may reject it depending on the runtime. In the new form a single wait is capped at int.MaxValue, and because WaitTimeout no longer means stop by itself, the loop simply comes round again for the other 444,516,353 milliseconds. I round fractions up so that the final sliver of a millisecond does not become a string of zero waits.

The second gap is how the duration is read. The list is searched for the IntermediateResponseDuration key and value is read straight off the result. A request whose list holds only some other key makes Find return null, the member access throws, and the caller gets an empty payload. A value such as "soon" reaches the explicit ArgumentNullException and ends the same way. Yet the comment above that branch says that when the setting is not found the current settings should be returned, and the else branch already does this for an empty list.

I therefore put the whole question into one helper that answers whether there is a usable duration. It keeps the existing checks on the payload, the list and the item count, adds the check for an absent key, and requires the parsed value to be greater than zero. Any failure of those sends the request to the existing else branch. For the list with only another key, the reply changes from an empty payload to the current settings, which is what the caller could have expected all along.

Zero and negative values deserve a decision of their own. There is nothing to monitor for "00:00:00", so replying immediately is the natural reading, and it no longer requires the named event to exist. A value such as "-00:00:05" is rejected by the token source today and produces the empty payload; treating it as unusable puts it with the other cases. The token source also takes minus one millisecond to mean no timeout, an accident of its interface that I do not want to carry over.

The third gap is the progress callback. Handler declares it with a default of null, so calling without one is allowed, but the first change then throws on the call and monitoring ends without a final payload. The dispatcher passes its own progressCallback along and may well hold null for some requests. With the new condition a change is ignored when nobody listens, and the run continues to its deadline. Replying early on the first change would be another option, but then the duration would mean something different depending on who listens.

The handles belong to the same rewrite. Each monitored request opens a new EventWaitHandle and creates a token source with a timer, and neither is disposed where they are used. In a long-running host they stay until finalization. A using block around the event handle covers completion, cancel and failure alike, and the token source disappears with the timeout handle. The null test after OpenExisting can go too, since that method throws when the event is missing. That case still ends in an empty payload, because a monitoring request without its event is a real failure and not a missing parameter.

Cancel stays as it is for the caller. At present index 0 throws an exception whose only purpose is to reach the catch, leaving res without a final settings payload. A plain return leaves res equally untouched and says what it means. One assumption still has to be checked elsewhere: the event is probably auto-reset. If it were manual-reset and left signalled, the loop would spin until the deadline, much as it would push without pause today, though now the deadline at least stops it.

Tests should pin the deadline down with a duration of just over a minute and no signal, which must not finish at 60 seconds, and with a short duration while the event is set repeatedly, which must still finish. Further cases are an absent key, an unreadable value, zero and a negative value, each expecting the same reply as an empty list. A null callback with one change should still yield final settings, and a cancel during monitoring should leave the response without them. The wait calculation is worth checking at a negative remainder, at a fraction of a millisecond, and at thirty days.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.Contract;
 using ThinkSpectrumAddin.Entry.Dispatcher;
 using ThinkSpectrumAddin.PayloadTypes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A long-running command that reports the current settings, and pushes intermediate
-    /// responses when the shared named event signals a status change.
+    /// responses when the shared named event signals a status change, until the duration given
+    /// in the request has passed or the request is cancelled.
     /// </summary>
     public class GetDisplaySettingOnChangeCommand
     {
@@ -33,6 +35,9 @@
 
         /// <summary>
         /// Returns null when the request has no cancel handle. The caller then answers 404.
+        /// With a positive IntermediateResponseDuration the settings are monitored for that whole
+        /// time, and the returned response holds the settings at its end. Without a usable
+        /// duration the current settings are returned at once.
         /// </summary>
         public static Response Handler(Request request, Action<Response> progressCallback = null)
         {
@@ -44,32 +49,21 @@
                 {
                     res = new Response();
                     DisplaySettingsRequestPayload displaysettingsRequestPayload = DisplaySettingsRequestPayload.FromJson(request.Payload);                    
+                    TimeSpan intermediateResponseDurationValue;
                     //To check if IntermediateResponse should be sent to caller
-                    //If IntermediateResponse Setting Value not found: Return back default (current) response back as response and end
-                    if (displaysettingsRequestPayload != null && displaysettingsRequestPayload.List != null && displaysettingsRequestPayload.List.Items.Count != 0)
-                    {
-                        //TO Check and obtain valid value of  intermediateResponseDurationValue
-                        TimeSpan intermediateResponseDurationValue;
-                        // Find returns null when the IntermediateResponseDuration key is absent,
-                        // and reading .value on it throws. Either that or an unparsable value, for
-                        // example anything other than "00:00:30", ends in the catch with an empty
-                        // payload.
-                        if (!TimeSpan.TryParse(displaysettingsRequestPayload.List.Items.Find(i => i.key == "IntermediateResponseDuration").value, out intermediateResponseDurationValue))
+                    //If no usable IntermediateResponse Setting Value is found: Return back default (current) response back as response and end
+                    if (TryGetMonitorDuration(displaysettingsRequestPayload, out intermediateResponseDurationValue))
+                    {
+                        // OpenExisting throws when the event does not exist, which ends in the
+                        // catch with an empty payload.
+                        using (EventWaitHandle settingsChangeHandle = EventWaitHandle.OpenExisting(EVENTNOTIFYTOUI))
                         {
-                            throw new ArgumentNullException();
+                            WaitForSettingsChange(progressCallback, request.CancelEventHandle, settingsChangeHandle, intermediateResponseDurationValue, ref res);
                         }
-                        EventWaitHandle settingsChangeHandle = EventWaitHandle.OpenExisting(EVENTNOTIFYTOUI);
-                        if (settingsChangeHandle == null)
-                        {
-                            throw new Exception();
-                        }
-                        // The token source's handle is signalled once the parsed duration has passed.
-                        CancellationTokenSource tokenSource = new CancellationTokenSource(intermediateResponseDurationValue);
-                        WaitForSettingsChange(progressCallback, request.CancelEventHandle, settingsChangeHandle, tokenSource.Token.WaitHandle, ref res);
                     }
                     else
                     {
-                        //To check if IntermediateResponse duration value not found: Return current settings state as response for the command
+                        //No usable IntermediateResponse duration value: Return current settings state as response for the command
                         GetCurrentSettingsStatus(ref res);
                     }
                 }
@@ -81,44 +75,86 @@
 
             return res;
         }
-        /// <summary>
-        /// Monitor settings change until timeout and send IntermediateResponses if settings change
+
+        /// <summary>
+        /// Read the IntermediateResponseDuration setting, for example "00:00:30".
+        /// </summary>
+        /// <param name="requestPayload"></param>
+        /// <param name="duration"></param>
+        /// <returns>false when the setting is absent, cannot be parsed or is not positive</returns>
+        private static bool TryGetMonitorDuration(DisplaySettingsRequestPayload requestPayload, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (requestPayload == null || requestPayload.List == null || requestPayload.List.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // Find returns null when the key is absent.
+            var setting = requestPayload.List.Items.Find(i => i.key == "IntermediateResponseDuration");
+            if (setting == null)
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParse(setting.value, out duration) && duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Convert the remaining time to a limit for one wait: zero once the time is up, and never
+        /// more than int.MaxValue, so a longer time takes several waits.
+        /// </summary>
+        /// <param name="remaining"></param>
+        private static int GetWaitMilliseconds(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that a fraction of a millisecond does not become a zero wait.
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Monitor settings change until the duration has passed and send IntermediateResponses if settings change
         /// </summary>
         /// <param name="progressCallback"></param>
         /// <param name="cancelEventHandle"></param>
         /// <param name="settingsChangeHandle"></param>
-        /// <param name="timeoutHandle"></param>
+        /// <param name="duration"></param>
         /// <param name="res"></param>
-        private static void WaitForSettingsChange(Action<Response> progressCallback, WaitHandle cancelEventHandle, WaitHandle settingsChangeHandle, WaitHandle timeoutHandle, ref Response res)
-        {
-            // The order sets the WaitAny index: 0 is cancel, 1 is settings changed, 2 is timeout.
-            WaitHandle[] wait = new WaitHandle[] { cancelEventHandle, settingsChangeHandle, timeoutHandle };
+        private static void WaitForSettingsChange(Action<Response> progressCallback, WaitHandle cancelEventHandle, WaitHandle settingsChangeHandle, TimeSpan duration, ref Response res)
+        {
+            // The order sets the WaitAny index: 0 is cancel, 1 is settings changed.
+            WaitHandle[] wait = new WaitHandle[] { cancelEventHandle, settingsChangeHandle };
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             try
             {
                 while (true)
                 {
-                    // Each wait lasts at most 60 s. WaitTimeout ends monitoring just as the
-                    // timeout handle does.
-                    var nIndex = WaitHandle.WaitAny(wait, 60000);
+                    // Wait only for the time that is left. Once it is used up, one last pass with
+                    // a zero wait still sees a cancel that came in during the previous push.
+                    TimeSpan remaining = duration - elapsed.Elapsed;
+                    var nIndex = WaitHandle.WaitAny(wait, GetWaitMilliseconds(remaining));
 
                     if (nIndex == 0)
                     {
-                        // Cancelling jumps to the catch, so res does not get a final settings
-                        // payload.
-                        throw new Exception();
-                    }
-                    if (nIndex == 1)
+                        // Cancelled: res does not get a final settings payload.
+                        return;
+                    }
+                    // Without a progressCallback a change is ignored and monitoring goes on.
+                    if (nIndex == 1 && progressCallback != null)
                     {
                         //send IntermediateResponse
                         Response response = new Response();
                         GetCurrentSettingsStatus(ref response);
-                        // A null progressCallback throws here, which also ends monitoring without
-                        // a final payload.
                         progressCallback(response);
                         //continue to monitor for the status change or until timeout
                     }
-                    else if (nIndex == 2 || nIndex == WaitHandle.WaitTimeout)
+                    if (remaining <= TimeSpan.Zero)
                     {
                         //stop monitoring, once timeout occurs
                         break;
